When the goods-data export is opened from a document with a list of product names, the grid is limited to those products and nothing on the window says so. The user cannot lift the limit to export the whole product list without closing the window and opening it again from the main menu. The window should show plainly that the list is limited to the document's products, and let the user switch between those products and all products. When the window is opened without a list, it should look and behave exactly as it does now.

Today the class has a public `list` field that a caller fills before showing the window. The sales-query screen does this: it creates the form, assigns `j.list = list`, and opens it. In the `Shown` handler, a non-empty `list` triggers `bcx_Click` at once. In `bcx_Click` the condition `k == 0 && list != ""` decides whether the names are split out by `splitlist` and bound as `@hh0`, `@hh1` and so on. Once `list` is set, that condition is true for every later click of 查询 while 商品资料 is selected. Nothing in the window resets it.

This causes two problems. First, the user gets a grid that is quietly filtered. The only hint is that fewer rows appear than expected, and the grid may be exported to Excel on the belief that it is the full product table. Second, there is no way out inside the window. Choosing 商品资料 again and pressing 查询 repeats the same filter. The only route to the full table is through the main menu, where the caller never sets `list`.

Here is an example. With `list` equal to `'a','b''c'`, `splitlist` yields the two names `a` and `b'c`. The query's uppercase `WHERE` becomes `WHERE spb.hh in (@hh0,@hh1) and `, and the two parameters are bound. After the change the same input gives the same result while the new check box is ticked, which is its state when the window opens with a list. When the user unticks it, `hh` becomes an empty list, the SQL text from `lf.getsql` is used unchanged, only `@czy` is bound, and every product comes back.

The control itself is an ordinary WinForms `CheckBox` named `chk`. It is placed to the right of the 查询 button and labelled 只列出单据中的商品. I considered a second button such as "显示全部". A check box suits this better because it shows the current state and can be switched back. It also maps directly to one extra term in the existing condition: `k == 0 && list != "" && chk.Checked`. The file's own wrapper controls (`lab`, `com`, `but`, `dg`) have no check-box counterpart that I can rely on, so I use the framework class. `System.Windows.Forms` is already imported.

The box is created hidden. Its visibility and state are set in `set_sp_out_Shown` rather than in the constructor, because the caller assigns `list` only after construction. The constructor runs before the caller's assignment, so it would always see an empty list. When `list` is empty the box stays hidden and unchecked. The extra term in `bcx_Click` then never matters, so the main-menu path and the dialog-driven tests keep the exact behaviour they have now.

Toggling the box should refresh the grid so that the result matches what the box says. Setting `chk.Checked = true` inside the `Shown` handler raises `CheckedChanged` before the explicit `bcx_Click` call in that handler. Without a guard the query would run twice. The handler therefore re-queries only when `dg1.DataSource` is already set, meaning a query has run before, and only when 商品资料 is the selected kind. At `Shown` time the data source is still null, so the first query runs exactly once, as before.

The box only has meaning for 商品资料, because the filter is only ever applied at index 0. A `SelectedIndexChanged` handler on `clx` therefore enables the box only for that index. That handler fires when the constructor sets `SelectedIndex = 0`, which simply enables the still-hidden box, so it is harmless. When the user switches to 客户资料 the box greys out, and the grid for that kind is unfiltered, just as it is today.

One edge case I leave alone on purpose: a query text with no uppercase `WHERE`. There the filter has no effect today whether or not the box is ticked. The box does not make that case worse, and rewriting the SQL splicing is a separate matter. A failed rights check in `bcx_Click` returns before touching the grid. If the user toggles the box while lacking the right, the previous result stays and the message appears, which matches what pressing 查询 does.

The comments must match the new behaviour. The header says the query "is limited to those names", and the class summary says the export covers only those products. Both become "by default, unless the user clears the box".

A test should cover these cases. A window given a two-name list opens with the box visible and ticked, and the grid holds only those products. Unticking it brings back the full product table, and ticking it again restores the filtered rows. Selecting another kind disables the box. The existing test that opens the dialog without a list should still see no extra visible control and the same exported workbook.

@@ -3,7 +3,8 @@
  * arrays giving the display name, the query key passed to lf.getsql and the right needed.
  * bcx_Click checks that right, runs the query and fills the grid, and but1 exports it. When the
  * caller sets list, the query runs as soon as the window is shown and, for 商品资料 only, is limited
- * to those names.
+ * to those names while the chk box is ticked; the box is shown only then, starts ticked, and
+ * clearing it lists all products again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// 导出基本资料: 选择资料种类,按资料列表的查询 (lf.getsql("资料_…")) 取出并导出到 Excel。
-    /// list 为调用者给出的品名列表 ('a','b',... 引号已加倍),给出时只导出这些商品。
+    /// list 为调用者给出的品名列表 ('a','b',... 引号已加倍),给出时默认只导出这些商品;
+    /// 窗口上的勾选框可以取消这个限制,改为导出全部商品。
     /// </summary>
     public class set_sp_out : myform
     {
@@ -32,6 +34,7 @@
         private dg dg1;
         private but but1;
         private but but2;
+        private CheckBox chk;
 
         public set_sp_out()
         {
@@ -51,7 +54,10 @@
 
         private void set_sp_out_Shown(object sender, EventArgs e)
         {
-            // 从单据带来品名列表时直接列出这些商品
+            // 从单据带来品名列表时显示限制选项并直接列出这些商品
+            // 这时 dg1 还没有数据,勾选不会引起第二次查询
+            chk.Visible = list != "";
+            chk.Checked = list != "";
             if (list != "") bcx_Click(null, null);
         }
 
@@ -96,7 +102,8 @@
                 return;
             }
             // Names are bound as @hh0, @hh1 and so on rather than written into the SQL text.
-            List<string> hh = k == 0 && list != "" ? splitlist(list) : new List<string>();
+            // The names only limit the query while chk is ticked; unticked it lists all products.
+            List<string> hh = k == 0 && list != "" && chk.Checked ? splitlist(list) : new List<string>();
             if (hh.Count > 0)
             {
                 string ps = "";
@@ -130,6 +137,18 @@
             Close();
         }
 
+        private void chk_CheckedChanged(object sender, EventArgs e)
+        {
+            // 已经查询过商品资料时按新的选择重新列出
+            if (dg1.DataSource != null && clx.SelectedIndex == 0) bcx_Click(null, null);
+        }
+
+        private void clx_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // 品名限制只对商品资料有效
+            chk.Enabled = clx.SelectedIndex == 0;
+        }
+
         private void InitializeComponent()
         {
             this.lab1 = new lab();
@@ -147,6 +166,11 @@
             this.clx.Font = f; this.clx.DropDownStyle = ComboBoxStyle.DropDownList; this.clx.Location = new Point(80, 8); this.clx.Size = new Size(140, 23); this.clx.Name = "clx";
             this.bcx.Font = f; this.bcx.Location = new Point(230, 6); this.bcx.Size = new Size(75, 27); this.bcx.Text = "查询"; this.bcx.Name = "bcx";
             this.bcx.Click += new EventHandler(this.bcx_Click);
+            this.clx.SelectedIndexChanged += new EventHandler(this.clx_SelectedIndexChanged);
+            this.chk = new CheckBox();
+            this.chk.AutoSize = true; this.chk.Font = f; this.chk.Location = new Point(315, 11); this.chk.Text = "只列出单据中的商品"; this.chk.Name = "chk";
+            this.chk.Visible = false;
+            this.chk.CheckedChanged += new EventHandler(this.chk_CheckedChanged);
             this.dg1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.dg1.AllowUserToAddRows = false; this.dg1.AllowUserToDeleteRows = false; this.dg1.ReadOnly = true;
             this.dg1.BackgroundColor = Color.WhiteSmoke; this.dg1.RowHeadersWidth = 25;
@@ -157,7 +181,7 @@
             this.but2.Click += new EventHandler(this.but2_Click);
             this.ClientSize = new Size(790, 464);
             this.FormBorderStyle = FormBorderStyle.Sizable;
-            this.Controls.AddRange(new Control[] { lab1, clx, bcx, dg1, but1, but2 });
+            this.Controls.AddRange(new Control[] { lab1, clx, bcx, chk, dg1, but1, but2 });
             this.Name = "set_sp_out";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "导出基本资料";
